The one- and two-field input popups accept whatever is in their fields when the user confirms. A numeric field (Int or Double) can still be confirmed while empty, holding only ".", or holding more digits than an int can store. The caller's action then gets text it cannot turn into a number. The confirm button should stay unavailable, and look unavailable, until every numeric field holds a number of the requested kind. It should become available again as soon as the user types one. Text fields should behave as they do today.

Both input popups put the field's text into InputText_1 (and InputText_2 for the two-field version) in the positive button's handler, then call buttonAction and hide the dialog. Nothing checks that text first. GetInputType only picks a keyboard. For InputType.Int it asks for ClassNumber, and for InputType.Double it adds NumberFlagDecimal. That narrows what the user can type, but it cannot stop states that are not numbers. Such a state may be an empty field, a lone decimal point, or an integer too long to fit in an int.

The gap is easy to reach. A Double popup opened with the default empty inputText can be confirmed at once, and the caller's action then reads an empty InputText_1. Another case is an Int popup where the user types "12345678901": InputText_1 becomes "12345678901". Any caller that parses that into an int probably throws or has to guard every call on its own. That check belongs where the input is collected, because only this code knows which input type each field was opened with.

I want the confirm button to reflect validity live. Each numeric field gets a small check that parses the current text according to its InputType. Int must parse as an int and Double must parse as a double, both with the invariant culture. Every other type stays valid for any text, including empty, so plain text popups keep working exactly as now. The dialog's positive button is enabled only while every field passes. It is re-evaluated after each text change through the field's AfterTextChanged event.

Under the new lines, the Double popup opened with an empty field shows its confirm button disabled. Typing "2" enables it, typing a further "." keeps it enabled ("2." parses), and clearing the field disables it again. For the Int field, "12345678901" leaves the button disabled because int.TryParse rejects the overflow, while "1234" enables it. A lone "." in a Double field stays disabled.

The code itself suggests another approach: keep the button clickable and show an inline error on the TextInputLayout when the text is bad. I am not taking it, for two reasons. First, the AlertDialog's positive button dismisses the dialog on its own, so I would have to replace the button's click listener after showing. That would duplicate the dismissal logic the positive handler already has. Second, an error line needs a localized message. The only keys this file pulls from the text provider are the confirm and cancel captions, and I do not want to invent new ones. Disabling the button needs no new text and keeps the existing positive handler untouched. An InputFilter on the field is also no good, because the user must pass through intermediate states such as "." while typing a valid number.

Timing matters for the button. Before the dialog is shown, GetButton returns null, which is exactly why the current OnShowListener fetches the buttons inside OnShow. So the shared update helper does nothing when the button is missing, and OnShowListener applies the first check right after the button exists. It gets the check as a new optional constructor argument, after the existing editText argument. Existing constructions with one or two arguments keep compiling and behave as before. The check and the AfterTextChanged subscription are set up after the initial text has already been assigned, so the prefill never fires a stray update. If OnShow happens to run twice, the update simply sets Enabled again, which is harmless.

Colour needs a change too. Today the positive button's text colour comes from ColorStateList.ValueOf, which has a single state, so a disabled button would still look fully primary-coloured and seem clickable. I replace it with a two-state list. The disabled state uses the primary colour at about 38% opacity, which I get by keeping the RGB bits of colorPrimary and setting the alpha to 0x61. Every other state keeps the plain primary colour. I deliberately avoid lightGrey for the disabled look, since the negative button already uses it and the two would blur together. Dialogs whose positive button is never disabled, such as the plain popups and the choice popups, look exactly as they do now.

For the two-field popup, both fields subscribe to the same update, and the check combines both fields with a logical and. A Double field paired with a text field therefore only gates on the Double one. Two text fields behave as today, always enabled. Only the first field still gets focus and the keyboard. That part of OnShow is untouched.

The culture choice is an edge I have to name. I parse with CultureInfo.InvariantCulture and NumberStyles.Float for Double and NumberStyles.Integer for Int, so the decimal separator is ".". Android's decimal number keyboard normally offers "." for NumberFlagDecimal. Some keyboards in some locales may produce "," instead, and such text would leave the button disabled. How the callers parse InputText_1 still has to be checked. If they use the device culture, the check should accept that culture too. NumberStyles.Float also allows surrounding whitespace and a sign. Neither can be typed on a number keyboard without NumberFlagSigned, and pasted text with spaces is something callers probably trim or parse tolerantly anyway.

Callers see one change: for Int and Double popups, buttonAction can no longer run with empty or non-numeric text. That is the point of the work, and nothing a caller passes today stops compiling or changes meaning. InputText_1 and InputText_2 keep their names and still hold the raw field text, not a trimmed or normalised version. The cancel button, the hide-after-confirm behaviour and the InputType-to-keyboard mapping stay as they are.

The comments need to follow. The file's header says what every dialog's show listener does, so it gains a sentence about the disabled confirm button. The summaries of both input popups describe what confirm does and now say when confirm is possible. OnShow's summary says the positive button gets the primary colour, which remains true but should now mention the faded colour while disabled and the first validity check.

The validity check itself is a pure function of text and InputType, so it is the natural thing to test. Empty text, ".", "2", "2.", ".5" and "-1" for Double should come out false, false, true, true, true and true. For Int, empty text, "1234", "12345678901" and "1.5" should be false, true, false and false. Any text, including empty, is true for other input types. On the UI side, a test should pin down three things. First, a Double popup opened with an empty field shows a disabled confirm button that enables after typing a digit. Second, a text-type popup opens enabled. Third, the two-field popup stays disabled while either numeric field is invalid.

One more detail is static access. I make the check and the button update private static members of the service. They need no instance state, and the nested OnShowListener can then call the update by its simple name without holding a reference to the service.

@@ -5,6 +5,8 @@
  * text into InputText_1 and InputText_2 just before calling the caller's action, so that action
  * reads the result from these properties. Every dialog gets an OnShowListener that recolours its
  * buttons once they exist and, for input dialogs, focuses the first field and opens the keyboard.
+ * Input dialogs keep their confirm button disabled while any Int or Double field holds text that
+ * does not parse as a number of that kind, and re-check after every change to a field.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velbezo.Droid.Service
@@ -188,7 +191,9 @@
         /// <summary>
         /// Inflates a layout holding one text field, fills in its hint, initial text and keyboard
         /// type, and passes the field to OnShowListener so it gets focus. On confirm, the text is
-        /// stored in InputText_1 before buttonAction runs, so the action can read it.
+        /// stored in InputText_1 before buttonAction runs, so the action can read it. For Int and
+        /// Double fields the confirm button is enabled only while the text parses as a number of
+        /// that kind, so buttonAction never sees empty or malformed numeric text.
         /// </summary>
         public void ShowInputPopup(string title, string hint, string buttonText, Action buttonAction, InputType inputType, string inputText = "")
         {
@@ -218,7 +223,10 @@
                         .SetNegativeButton(_textProvider.GetText(string.Empty, string.Empty, nameof(LanguageKey.cancel)), (s, e) => (s as AlertDialog).Cancel())
                         .Create();
 
-                    dialog.SetOnShowListener(new OnShowListener(dialog, editText));
+                    Func<bool> isConfirmAllowed = () => IsValidInput(editText.Text, inputType);
+                    editText.AfterTextChanged += (s, e) => UpdateConfirmButton(dialog, isConfirmAllowed);
+
+                    dialog.SetOnShowListener(new OnShowListener(dialog, editText, isConfirmAllowed));
                     dialog.Show();
                 });
             }
@@ -228,7 +236,8 @@
         /// <summary>
         /// Works like ShowInputPopup with two fields. Confirm stores the first field's text in
         /// InputText_1 and the second's in InputText_2, then runs buttonAction. Only the first
-        /// field gets initial focus and the keyboard.
+        /// field gets initial focus and the keyboard. The confirm button stays disabled until both
+        /// fields hold text that is valid for their own input types.
         /// </summary>
         public void ShowInputPopup2(string title, string firstHint, string secondHint, string buttonText, Action buttonAction, InputType firstInputType, InputType secondInputType, string firstInputText = "", string secondInputText = "")
         {
@@ -266,7 +275,11 @@
                         .SetNegativeButton(_textProvider.GetText(string.Empty, string.Empty, nameof(LanguageKey.cancel)), (s, e) => (s as AlertDialog).Cancel())
                         .Create();
 
-                    dialog.SetOnShowListener(new OnShowListener(dialog, firstEditText));
+                    Func<bool> isConfirmAllowed = () => IsValidInput(firstEditText.Text, firstInputType) && IsValidInput(secondEditText.Text, secondInputType);
+                    firstEditText.AfterTextChanged += (s, e) => UpdateConfirmButton(dialog, isConfirmAllowed);
+                    secondEditText.AfterTextChanged += (s, e) => UpdateConfirmButton(dialog, isConfirmAllowed);
+
+                    dialog.SetOnShowListener(new OnShowListener(dialog, firstEditText, isConfirmAllowed));
                     dialog.Show();
                 });
             }
@@ -294,6 +307,37 @@
         }
 
         /// <summary>
+        /// Tells whether the text may be confirmed for the given input type. Int needs a whole
+        /// number that fits in an int and Double needs a number with an optional decimal point,
+        /// both read with the invariant culture. Any other type accepts every text, even empty.
+        /// </summary>
+        private static bool IsValidInput(string text, InputType inputType)
+        {
+            switch (inputType)
+            {
+                case InputType.Double:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+                case InputType.Int:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the dialog's positive button only while the check allows it. Before the dialog
+        /// is shown the button does not exist yet, so nothing happens; OnShowListener applies the
+        /// first check once the button is there.
+        /// </summary>
+        private static void UpdateConfirmButton(AlertDialog dialog, Func<bool> isConfirmAllowed)
+        {
+            var positiveButton = dialog.GetButton((int)DialogButtonPosition.Positive);
+            if (positiveButton != null) positiveButton.Enabled = isConfirmAllowed();
+        }
+
+        /// <summary>
         /// Wraps the label in a grey font tag so list items in the choice dialogs render in that
         /// colour. The text goes in as HTML, so any markup inside it is interpreted as well.
         /// </summary>
@@ -319,18 +363,21 @@
         {
             private readonly AndroidX.AppCompat.App.AlertDialog _alertDialog;
             private readonly EditText _editText;
-
-            public OnShowListener(AlertDialog alertDialog, EditText editText = null)
+            private readonly Func<bool> _isConfirmAllowed;
+
+            public OnShowListener(AlertDialog alertDialog, EditText editText = null, Func<bool> isConfirmAllowed = null)
             {
                 _alertDialog = alertDialog;
                 _editText = editText;
+                _isConfirmAllowed = isConfirmAllowed;
             }
 
             /// <summary>
             /// The dialog's buttons are fetched here rather than at creation time because they are
             /// looked up only after the dialog is shown, and each one is null-checked in case a
-            /// dialog has none. The positive button gets the primary colour and the negative one
-            /// light grey.
+            /// dialog has none. The positive button gets the primary colour, faded while it is
+            /// disabled, and the negative one light grey. When a confirm check is given, the
+            /// positive button's first enabled state is applied here.
             /// </summary>
             public void OnShow(IDialogInterface dialog)
             {
@@ -343,7 +390,14 @@
 
                 if (positiveButton != null)
                 {
-                    positiveButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Color(ContextCompat.GetColor(context, Resource.Color.colorPrimary))));
+                    // Disabled text keeps the primary hue at about 38% opacity so it reads as
+                    // unavailable without looking like the grey negative button.
+                    var primaryColor = ContextCompat.GetColor(context, Resource.Color.colorPrimary);
+                    var disabledColor = (primaryColor & 0x00FFFFFF) | 0x61000000;
+                    var states = new int[][] { new[] { -Android.Resource.Attribute.StateEnabled }, new int[0] };
+                    positiveButton.SetTextColor(new Android.Content.Res.ColorStateList(states, new[] { disabledColor, primaryColor }));
+
+                    if (_isConfirmAllowed != null) UpdateConfirmButton(_alertDialog, _isConfirmAllowed);
                 }
 
                 if (negativeButton != null)
